The audit trail viewer shows the entries it finds in a read-only grid, but they cannot leave that window as a file. Anyone who has to hand audit entries to an auditor, or keep them with a case, must copy them by hand and may lose rows or exact times. Please let users save the found entries as a CSV file that opens in a spreadsheet: every column and row, in the order the grid has them, with complete timestamps and with commas and quotes intact. Saving should only be offered when entries are found. Searching stays as it is.

The viewer does one thing today: btnSearch_Click trims the two filter boxes, asks LWAuditFactory for a DataTable and assigns it to dgvAuditTrail.DataSource. The filter panel holds two labelled boxes, a Search button and a Close button, and nothing there writes the result anywhere. For an audit trail that is a real gap, because the usual reason to look something up is to show it to somebody else.

The grid does offer a way out of sorts, since the platform lets a user select rows and copy them to the clipboard. That copies what each cell displays, not what it holds. The default cell formatting of a date uses the short date and short time patterns, which carry no seconds. Two entries from the same minute then look alike, and in an audit trail the sequence inside that minute can be the very point of the question. So I want a proper export that works from the values and not from the displayed texts.

The data is already at hand. The grid's DataSource is the table itself, and a grid bound to a DataTable actually works on that table's DefaultView. When a user clicks a column header to sort, the sort is applied to that view. If I walk DefaultView, I get the rows in the order the grid has them, with the typed values still in place. I also avoid touching every grid row object, which is wasteful for a large result.

The alternative is to run the query again from the two boxes at export time. I reject that, because the boxes may have changed since the last search, and the header comment says the grid keeps what it showed before when a search throws. A second query could therefore write a different set of rows from the one on screen. Taking the bound table means the file always matches the grid, even after a failed search.

For the format I choose plain CSV with a comma, every field quoted and embedded quotes doubled. Quoting only where needed would give a slightly smaller file but requires a list of characters to look for, and free text in an audit entry may hold commas, quotes or line breaks. Always quoting makes all three safe with one rule. The cost is that some spreadsheets, in regions where the list separator is a semicolon, need the import step instead of a double click. I accept that for a file whose shape does not depend on the machine that wrote it.

The same thinking decides the values. A DateTime is written as yyyy-MM-dd HH:mm:ss.fff with the invariant culture, and everything else goes through Convert.ToString, also with the invariant culture. A database null becomes an empty quoted field, since DBNull converts to an empty string. I do not distinguish null from an empty text; the CSV has no agreed way to say it, and the grid's default display does not separate them either.

Take a row whose text column holds Status "open", then closed and whose date column holds 5 March 2024, 14:07:09. Under the present lines, a search puts that row in the grid and there it stays; the panel has only Search and Close to press. With the export, the text field becomes "Status ""open"", then closed" and the date field becomes "2024-03-05 14:07:09.000". A reader of the file gets back one text with its comma and its quotes, and a time down to the second.

A second example is a decimal 1234.5 on a machine with a decimal comma. A culture-dependent conversion would give 1234,5 there and 1234.5 elsewhere, so two people exporting the same entry would produce different files. With the invariant culture both get "1234.5". A column that holds binary data would come out as its type name, which is useless; audit columns are probably text, numbers and dates, but that is worth checking against the real table.

The button needs a sensible state. Before the first search there is no table, and after a search without hits there is a table without rows; in both cases a file would hold nothing of interest. So btnExport starts disabled, and after each successful search it is enabled only if the returned table has rows. I include a null test in that condition because assigning null to DataSource is harmless today, and a search that returned null should not start to throw because of the new button. When the search itself throws, the line is not reached, so the button keeps matching the rows that are still in the grid.

Because the button is only enabled with a table bound, the click handler can cast DataSource to DataTable directly. I build the whole text before opening the chosen file, so a conversion problem cannot leave a truncated file behind. A disk error during writing still can, and that one is reported. The handler follows the file's rule for failures: log to file, then show a message box with the form's title. Typical causes are a target that is open in another program or a folder without write access. Cancelling the dialog simply does nothing.

The file is written as UTF-8 with a byte order mark, which is what StreamWriter gives with Encoding.UTF8. Without the mark, spreadsheet programs often guess an older code page and spoil accented letters. The suggested name carries the date and time to the second, so repeated exports do not propose overwriting one another, and the save dialog asks by itself before it replaces an existing file.

In the panel the new button sits between Search and Close and uses the same size as Close. Its caption is plain text, set the same way as the captions of the two buttons beside it. The header comment describes the form's behaviour, so it has to mention the export too. For callers nothing changes: the system menu handler and the desktop forms test both construct the form with no arguments, and the constructor keeps that shape. The search call and its two trimmed arguments stay as they are.

A test should pin down the text that is produced more than the dialog. Worth covering are a value with a comma and a quote, one with a line break, a null, a date with seconds, and a view with a sort set, to prove that the view's order is used and not the table's. It should also check that the export button is disabled on a freshly created form. The form can already be created in a test, so that last check is cheap; the text builder is private, so a test would have to reach it by reflection or the project would have to open it up.

@@ -3,10 +3,16 @@
  * trims both boxes, passes them to LWAuditFactory.getAuditInfo and binds the DataTable it returns.
  * Any exception is logged to file and shown in a message box, and the grid keeps what it showed
  * before. Pressing Enter runs Search because btnSearch is the AcceptButton.
+ * Export saves the rows the grid holds as a CSV file, in the order the grid has them. It works on
+ * the bound DataTable and does not query again, so texts typed since the last search have no
+ * effect on the file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LWPlatform;
 
@@ -25,6 +31,7 @@
         private TextBox txtObjectType;
         private TextBox txtObjectId;
         private Button btnSearch;
+        private Button btnExport;
         private Button btnClose;
         private DataGridView dgvAuditTrail;
 
@@ -45,12 +52,79 @@
             {
                 DataTable auditInfo = new LWAuditFactory().getAuditInfo(txtObjectType.Text.Trim(), txtObjectId.Text.Trim());
                 dgvAuditTrail.DataSource = auditInfo;
+                btnExport.Enabled = auditInfo != null && auditInfo.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 LWErrorHandler.LogErrorToFile(ex, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.ERROR.ToString());
                 MessageBox.Show(ex.Message, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is enabled only while a table with rows is bound.
+                DataTable auditInfo = (DataTable)dgvAuditTrail.DataSource;
+                using (SaveFileDialog dlgExport = new SaveFileDialog())
+                {
+                    dlgExport.Title = MSG_TITLE;
+                    dlgExport.Filter = "CSV (*.csv)|*.csv";
+                    dlgExport.DefaultExt = "csv";
+                    dlgExport.FileName = "AuditTrail_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                    if (dlgExport.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Built before the file is opened, so a failure here leaves no partial file.
+                        string csv = BuildCsv(auditInfo.DefaultView);
+                        using (StreamWriter writer = new StreamWriter(dlgExport.FileName, false, Encoding.UTF8))
+                        {
+                            writer.Write(csv);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LWErrorHandler.LogErrorToFile(ex, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.ERROR.ToString());
+                MessageBox.Show(ex.Message, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// One line of column names, then one line per row in the order of the view, which is also
+        /// the order of the grid after a click on a column header.
+        /// </summary>
+        private static string BuildCsv(DataView auditRows)
+        {
+            StringBuilder csv = new StringBuilder();
+            DataColumnCollection columns = auditRows.Table.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                csv.Append(i == 0 ? "" : ",").Append(CsvField(columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRowView auditRow in auditRows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    csv.Append(i == 0 ? "" : ",").Append(CsvField(auditRow[i]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Always quoted, and independent of the regional settings. Dates keep their seconds, which
+        /// the grid does not display.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -70,6 +144,7 @@
             this.txtObjectType = new TextBox();
             this.txtObjectId = new TextBox();
             this.btnSearch = new Button();
+            this.btnExport = new Button();
             this.btnClose = new Button();
             this.dgvAuditTrail = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAuditTrail)).BeginInit();
@@ -90,6 +165,11 @@
             this.btnSearch.Size = new Size(90, 25);
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.btnExport.Enabled = false;
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(90, 25);
+            this.btnExport.Text = "Export";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(90, 25);
             this.btnClose.Text = "Close";
@@ -97,7 +177,7 @@
             this.pnlFilter.AutoSize = true;
             this.pnlFilter.Dock = DockStyle.Top;
             this.pnlFilter.Name = "pnlFilter";
-            this.pnlFilter.Controls.AddRange(new Control[] { this.lblObjectType, this.txtObjectType, this.lblObjectId, this.txtObjectId, this.btnSearch, this.btnClose });
+            this.pnlFilter.Controls.AddRange(new Control[] { this.lblObjectType, this.txtObjectType, this.lblObjectId, this.txtObjectId, this.btnSearch, this.btnExport, this.btnClose });
             this.dgvAuditTrail.AllowUserToAddRows = false;
             this.dgvAuditTrail.AllowUserToDeleteRows = false;
             this.dgvAuditTrail.ReadOnly = true;
